When a timeslot HS-PDSCH RSCP sample is in context but none of its entries is usable, the worst composer publishes nothing. The last worst value therefore stands for as long as such samples keep coming, and a reader cannot tell a steady signal from one that is no longer measured. Let whoever constructs the composer choose how many consecutive samples of that kind are tolerated before a published value is withdrawn with a single out-of-context record. Withdrawal stays off unless asked for, a negative number is rejected, and default instances inherit the choice.

The composer reduces each in-context sample to its lowest valid entry and hands the result to CreateIfChanged. An out-of-context record appears only for an equipment disconnect or an out-of-context sample. Between those cases sits a sample that is in context but has an empty list or only invalid entries. The comment above the final check says what happens then: the starting value stays in place and nothing is emitted. The check has no alternative branch, so the sample leaves no trace at all.

Ignoring one such sample is sensible, because a single gap in measurement should not break up the output. Ignoring an unlimited run of them is the weakness. A value published before the run remains the latest statement about the timeslot, however many samples have since failed to confirm it. Anyone reading the output probably takes silence to mean that the value has not changed, since CreateIfChanged by its name publishes only changes.

I want the tolerance to be a choice made at construction. Withdrawing values by default would alter the output of every existing user, and I have no basis for picking one number for all of them. So the parameterless constructor stays and delegates with zero, which means never withdraw. A second constructor takes the limit and throws ArgumentOutOfRangeException for a negative one, because a negative tolerance has no meaning. OnCreateDefault has to pass the limit on; otherwise an instance created that way would quietly fall back to the old behaviour.

I count samples and do not measure elapsed time. The elements do carry UtcTime, but a time limit would bring in questions about the sampling interval and about gaps in which no sample arrives at all. This composer acts only when an element is received, so a count of received samples is something it can honour exactly. Publishing out-of-context on the very first empty sample would be simpler still, but it would make the output flicker whenever one measurement is missing.

For the state I prefer a countdown to a running total. A usable sample sets the countdown to the limit, each empty sample lowers it, and reaching zero publishes the out-of-context record. Zero then also means that there is nothing to withdraw, which covers a fresh instance, a value already withdrawn and a limit of zero in one condition. A running total would need a separate flag to avoid repeating the record or withdrawing something that was never published. The disconnect handler and the out-of-context branch both set the countdown to zero, because each already publishes its own out-of-context record.

Take a limit of 3 and a sample holding -70 and -95, followed by four in-context samples with only invalid entries. Today the first sample passes -95 to CreateIfChanged and the other four do nothing, so -95 stands. With the new lines the first sample also sets the countdown to 3, the next two lower it to 1 without output, and the third publishes an out-of-context record at its own UtcTime. The fourth finds the countdown at zero and stays silent. With the parameterless constructor the same sequence gives exactly what it gives today.

One edge case needs a deliberate decision. The check also turns away a worst value equal to ReceivedSignalCodePower.MaxValue, even when it comes from a valid entry, because that value doubles as the marker for finding nothing. Such a sample therefore counts as having no usable entry and uses up the tolerance like an empty list. I keep that rule, since separating the two cases would mean changing the marker, and I reword the comment so that it no longer claims nothing ever follows.

Two assumptions about the surroundings remain to be checked. After a withdrawal, a returning sample with the same worst value should be published again; that depends on CreateIfChanged treating an out-of-context record as a change, which is probably so because the existing out-of-context branch relies on it in the same way. I also do not reset the countdown in OnActivate, since I have not confirmed whether it runs once or again after each received element, and a reset there could defeat the counting.

Tests should pin down the sequence above, including the time of the withdrawal record and the silence after it. They should also show that a usable sample in the middle of a run restores the full tolerance, even if its value is unchanged, and that empty samples after a disconnect, or before any usable sample, add no record. Beyond that I want a case for the default constructor, one for a negative limit, and one showing that OnCreateDefault keeps the limit.

@@ -1,7 +1,9 @@
 /*
  * Reduces each in-context timeslot HS-PDSCH RSCP sample to its lowest valid entry and publishes it
  * through CreateIfChanged. Equipment disconnects and out-of-context samples produce an
- * out-of-context record at the element's time instead.
+ * out-of-context record at the element's time instead. Optionally, a published value is also
+ * withdrawn, by one out-of-context record, after a given number of consecutive in-context samples
+ * without a usable entry.
  */
 using System;
 using NORRIRA.Business;
@@ -20,8 +22,29 @@
     public sealed class TdscdmaHsPdschRscpWorstComposer
     : NORRIRA.InformationElement.TdscdmaHsPdschRscpWorstComposer
     {
+        // Number of consecutive in-context samples without a usable entry that withdraws the
+        // published value. Zero turns the withdrawal off.
+        private readonly int _emptySampleLimit;
+
+        // Samples without a usable entry still to come before the published value is withdrawn.
+        // Zero means that there is nothing to withdraw.
+        private int _emptySamplesLeft;
+
         public TdscdmaHsPdschRscpWorstComposer()
+        : this(0)
         {
+        }
+
+        /// <param name="emptySampleLimit">
+        /// Consecutive in-context samples without a usable entry after which the published value is
+        /// withdrawn, or zero to keep it until the context is lost.
+        /// </param>
+        public TdscdmaHsPdschRscpWorstComposer(int emptySampleLimit)
+        {
+            if (emptySampleLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(emptySampleLimit));
+
+            _emptySampleLimit = emptySampleLimit;
         }
 
         protected override IComposerTask OnActivate()
@@ -37,11 +60,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new TdscdmaHsPdschRscpWorstComposer();
+            return new TdscdmaHsPdschRscpWorstComposer(_emptySampleLimit);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            _emptySamplesLeft = 0;
             CreateOutOfContext(ie.UtcTime);
         }       
 
@@ -65,15 +89,29 @@
                     worstValue = rscp;
                 }
 
-                // An empty or all-invalid list leaves the starting value in place and so emits
-                // nothing. A valid entry exactly equal to MaxValue is also never emitted.
+                // An empty or all-invalid list leaves the starting value in place and so has no
+                // usable entry. A valid entry exactly equal to MaxValue is not usable either and
+                // is never emitted.
                 if(worstValue.IsValid && worstValue != ReceivedSignalCodePower.MaxValue)
                 {
+                    _emptySamplesLeft = _emptySampleLimit;
                     CreateIfChanged(ie.UtcTime, worstValue);
+                }
+                else if(_emptySamplesLeft > 0)
+                {
+                    // Only the sample that uses up the limit emits a record. Later ones find zero
+                    // here and stay silent until a usable entry returns.
+                    --_emptySamplesLeft;
+
+                    if(_emptySamplesLeft == 0)
+                    {
+                        CreateOutOfContext(ie.UtcTime);
+                    }
                 }
             }
             else
             {
+                _emptySamplesLeft = 0;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
